Several tool tests press a key or wait in a loop until something appears, and some carry on when it never does. If Back never takes focus, or no animation part ever plays, the test goes on and fails later on something unrelated. Each of these waits should fail where it gives up, saying what it waited for, what it kept entering and how often, with the screen and latest log lines. Present limits stay. An events file that does not exist yet should count as not arrived, not as an error. The give-up behaviour needs its own test.

The waits in these tests are all written out by hand as a `for` loop with two exits: the condition becomes true, or the counter runs out. Nothing after the loop distinguishes the two unless the author remembers to check. That is the cause of the problem. The loop is a bounded wait, but whether running out of tries counts as a failure is decided separately at every place, and the places do not agree with each other.

Three of them do check. The wait for the `>` button is followed by an `Assert.Contains` on the same text, and the wait for the bank's zip is followed by an `Assert.True` on the same `File.Exists`. Even there the report is thin. The zip check can only say that a value expected to be true is false, which tells a reader nothing about which file was awaited, how long the test waited or what the app was showing.

The wait for Back has no check of its own. Suppose the screen never contains `[Back]` followed by a line with two spaces and `(focused)`. Today the loop presses next ten times and ends, `key readtext` reads whatever happens to hold focus, and the comparison with `BACK.wav` fails on two sample counts. Those numbers point at the audio, while the actual fault lies in keyboard navigation. Worse, a different clip of the same length would let the comparison pass.

The animation wait is similar. If `currentPart` stays null for all 40 half-second waits, the next line stores null in `part` and the test goes on to click Animation editor. The first use of a member of `part` then probably ends in a `NullReferenceException`. The useful fact, that no part began playing within 20 seconds, appears nowhere. The wait for Start has the same gap: `key submit` goes to whatever is selected, and the failure surfaces as a missing log line.

The events wait has a different weakness. Its condition calls `File.ReadAllText(events)` directly, so if the backend has not yet created the file, the very first evaluation throws and the ten seconds of patience are never used. The comment above it says that events arrive in batches, so a file that is absent before the first batch is a plausible state. I want that to mean "not yet", which is what the wait exists for.

I considered simply adding an assertion after each unchecked loop. That closes the gaps, but it repeats every condition twice and still leaves the next author to remember it. One helper, `Repeat`, that takes the line to enter, the number of tries, a description and the condition makes giving up a failure by construction. `app.Until` already waits for text on the screen, but most of these conditions concern files, the selected object or the animation manager, and three of the waits press a key instead of letting time pass, so it probably does not fit them.

`Repeat` asks the condition once before entering anything, then once after each line, and keeps the answer in `done`. This matches the old loops in what reaches the app: a condition that already holds enters nothing, and one that never holds enters the line exactly `times` times. Keeping the answer instead of asking again for the assertion means the verdict is the one that ended the loop, and a file condition is not read an extra time.

The failure text names the awaited thing, the line and the count, then gives the screen and the last ten log lines. The screen is usually what explains a navigation failure, and the log is more likely to explain a download or a batch that never arrives. I cap the log because a whole session's output would bury the first sentence. `Skip` with `Math.Max(0, ...)` also copes with a log shorter than ten lines, where the subtraction would otherwise go negative.

Two of the key waits look for a bracketed name followed by the focus mark, so a second helper, `Focus`, takes only the button's name and builds that text. For `>` it looks for `[>]`, a newline, two spaces and `(focused)`, exactly the string used now, and for Back the same with `[Back]`. Ten presses remain the limit. A mistyped mark can then no longer exist in one test and not in another.

Start does not go through `Focus`. Its wait follows the event system's selected object by name, not the screen text, and the focus mark may well be indented differently for a button inside a card. Changing what that wait observes would change the test, so I pass its existing condition to `Repeat`, turned from `!=` into `==`. The null-conditional on `currentSelectedGameObject` stays, because after a cancel nothing may be selected, and a null name simply does not equal `Start`.

With the new lines, the Back example ends differently. After the tenth `key next` the condition is still false, so `Focus` fails right there with a message that begins by saying the focus on [Back] was not reached after entering 'key next' 10 times, followed by the screen. `key readtext` is never sent. For the animation case the message says that a playing animation part was not reached after entering 'wait 0.5' 40 times, and `part` is never assigned null.

For the events file, the condition becomes `File.Exists(events)` and then the read. With no file on the first two rounds and readiness written before the third, the present code throws at once, whereas the new one waits and succeeds. If the file never appears, the wait fails after ten seconds and names the path. The two assertions on `demo-state/attempts` and `demo-state/readiness` stay as they are, since the wait covers only readiness and the attempts event still deserves its own check.

No existing check gets weaker. The assertions after the `>` wait and the zip wait move into the helper, which asserts the outcome of the very same condition, so a run that fails them today still fails. When everything goes well, the same lines reach the app in the same order. The only extra work is building a message that goes unused on success, which costs a look at the screen and the log and is negligible beside these waits.

A helper whose purpose is to fail well needs a test that it does fail. I ask for the focus on a button that does not exist and check that the exception message carries the button's name, the line with its count, and the screen. Then a counter in the condition pins the bounds: a condition that is never true with three tries is asked four times, and one that holds from the start is asked once. That would catch an off-by-one in either direction, and a wait that went back to giving up quietly.

@@ -66,6 +66,65 @@
         return host;
     }
 
+    /// <summary>
+    /// Enters the input line until the condition holds, at most the given number of times. When it
+    /// never holds, the test fails here, with what was awaited, the screen and the end of the log.
+    /// </summary>
+    static void Repeat(App app, string line, int times, string awaited, Func<bool> reached)
+    {
+        // Asked before the first line, so that a condition that already holds enters nothing.
+        bool done = reached();
+        for (int i = 0; i < times && !done; i++)
+        {
+            app.Do(line);
+            done = reached();
+        }
+        // The last ten log lines are enough to see what the app was doing when the wait gave up.
+        var recent = app.Log.Skip(Math.Max(0, app.Log.Count() - 10));
+        Assert.True(done, awaited + " was not reached after entering '" + line + "' " + times + " times."
+            + "\nScreen:\n" + app.Screen
+            + "\nLast log lines:\n" + string.Join("\n", recent));
+    }
+
+    /// <summary>
+    /// Presses next, at most 10 times, until the screen marks the button as focused.
+    /// </summary>
+    static void Focus(App app, string button)
+    {
+        // The mark stands on the line below the button, indented by two spaces.
+        string focused = "[" + button + "]\n  (focused)";
+        Repeat(app, "key next", 10, "the focus on [" + button + "]", () => app.Screen.Contains(focused));
+    }
+
+    [Fact]
+    public void AWaitThatGivesUpTellsWhatItAwaitedAndWhatTheScreenShowed()
+    {
+        using var app = Demo(new App());
+        // No screen has this button, so all ten presses are made and the wait fails.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Focus(app, "No such button"));
+        Assert.Contains("the focus on [No such button]", failure.Message);
+        Assert.Contains("'key next' 10 times", failure.Message);
+        Assert.Contains(app.Screen, failure.Message);
+
+        // The condition is asked once before the first line and once after each of the three.
+        int asked = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Repeat(app, "wait 0.5", 3, "the impossible", () =>
+        {
+            asked++;
+            return false;
+        }));
+        Assert.Equal(4, asked);
+
+        // A condition that holds from the start is asked once only.
+        asked = 0;
+        Repeat(app, "wait 0.5", 3, "the obvious", () =>
+        {
+            asked++;
+            return true;
+        });
+        Assert.Equal(1, asked);
+    }
+
     [Fact]
     public void SettingsAreEditedCancelledAndAppliedThenKeptWhenTheConfigIsLoadedAgain()
     {
@@ -134,10 +193,8 @@
         // The screen from before any key press is kept, to pick a card that paging should move out
         // of view.
         string first = app.Screen;
-        // Presses next at most 10 times, until the > button holds focus.
-        for (int i = 0; i < 10 && !app.Screen.Contains("[>]\n  (focused)"); i++)
-            app.Do("key next");
-        Assert.Contains("[>]\n  (focused)", app.Screen);
+        // The > button must take focus within the presses that Focus allows.
+        Focus(app, ">");
         // The card is the first line indented by six spaces that shows a button other than Start.
         string card = first.Split("\n").First(l => l.StartsWith("      [") && l != "      [Start]");
         // Submitting on > pages the cards, so the kept card is gone and a < button appears.
@@ -151,8 +208,8 @@
 
         // Follows the event system's selected object until it is Start. Submitting there loads the
         // unit, which shows as a log line.
-        for (int i = 0; i < 10 && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.name != "Start"; i++)
-            app.Do("key next");
+        Repeat(app, "key next", 10, "the selection of Start",
+            () => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.name == "Start");
         app.Do("key submit");
         Assert.Contains(app.Log, line => line.Contains("Loading scenario: "));
     }
@@ -166,10 +223,8 @@
         app.Do("click Menu", "click Accessibility", "click >", "click >", "click Screen reader", "click Apply");
         string bank = Path.Combine(Application.persistentDataPath, "ScreenReader", "MibezaApp");
         // espeak-ng renders the bank's texts for the download, which takes longer on a busy machine.
-        for (int i = 0; i < 30 && !File.Exists(bank + ".zip"); i++)
-            app.Do("wait 1");
         // The bank's zip must exist within 30 one-second waits.
-        Assert.True(File.Exists(bank + ".zip"));
+        Repeat(app, "wait 1", 30, "the download of " + bank + ".zip", () => File.Exists(bank + ".zip"));
         // The AudioSource holds the last clip spoken, and clips are compared by sample count.
         var reader = UnityEngine.Object.FindObjectOfType<ScreenReaderManager>().GetComponent<AudioSource>();
 
@@ -178,8 +233,8 @@
         Assert.Equal(Samples(Path.Combine(bank, "en", "announcements-popup-appeared.wav")), reader.clip.samples);
         app.Do("click Cancel", "wait 1");
 
-        for (int i = 0; i < 10 && !app.Screen.Contains("[Back]\n  (focused)"); i++)
-            app.Do("key next");
+        // Without the focus on Back, readtext would read some other control.
+        Focus(app, "Back");
         // readtext on the focused Back button plays BACK.wav from the bank.
         app.Do("key readtext", "wait 1");
         Assert.Equal(Samples(Path.Combine(bank, "en", "BACK.wav")), reader.clip.samples);
@@ -227,8 +282,9 @@
         string events = Path.Combine(Application.persistentDataPath, "backend", "events.jsonl");
         // Events arrive in batches, so the readiness event can land after the attempts event; this
         // waits at most 10 seconds for it.
-        for (int i = 0; i < 10 && !File.ReadAllText(events).Contains("demo-state/readiness"); i++)
-            app.Do("wait 1");
+        // A file that does not exist yet means that no batch has arrived.
+        Repeat(app, "wait 1", 10, "demo-state/readiness in " + events,
+            () => File.Exists(events) && File.ReadAllText(events).Contains("demo-state/readiness"));
         Assert.Contains("demo-state/attempts", File.ReadAllText(events));
         Assert.Contains("demo-state/readiness", File.ReadAllText(events));
     }
@@ -349,8 +405,8 @@
         StartUnit(app, "A scripted scene");
         app.Do("click MenuButton", "click Debug");
         // Polls every half second, at most 40 times (20 seconds), until a part is playing.
-        for (int i = 0; i < 40 && Mibeza.Animation.AnimationManager.Instance.currentPart == null; i++)
-            app.Do("wait 0.5");
+        Repeat(app, "wait 0.5", 40, "a playing animation part",
+            () => Mibeza.Animation.AnimationManager.Instance.currentPart != null);
         var part = Mibeza.Animation.AnimationManager.Instance.currentPart;
         string editor = app.Do("click Animation editor");
         // The editor shows the playing part's id and 1/1, for its single animation event.
